The web panel wizard forgets which predefined option the user picked as soon as they look at another interaction. Choose the second list option, switch to the detail interaction to compare, come back, and the list is on its first option again. The same happens when a picked option drops out of the available ones for a moment and then returns. The wizard should bring back the option picked for an interaction whenever that option is available there. Automatic defaults must not count as picks, clearing the selection must still lead to the first option, and separate results must not influence each other.

The selection is a single string on the result. SetSelectedOption writes it and GetSelectedOption reads it back, but the read also writes: when the stored code is not among the options for the result, the first available code is put in its place. That repair is destructive. The value it overwrites is the only trace of what the user picked, so once an interaction change makes the code unknown, the pick is gone for good.

Take a result whose List interaction offers A and B and whose Detail interaction offers D and E. The user picks B, so SelectedOption is B. With Interaction set to Detail, the present code finds no B, stores D and returns D. Back on List, it finds no D among A and B, stores A and returns A. Nothing went wrong at any single step, yet the user ends on an option they never chose.

There is a second route to the same loss that needs no interaction change. If B is picked under List and is then not offered for a while, a read in that period stores A. When B is offered again, A is a perfectly valid stored code, so the first condition keeps it and B never returns. Options can probably come and go like this, because list options that depend on detailed filters are likely to follow the base object.

Both cases come from treating a default that the controller filled in as equal to a pick made by the user. So I want the controller to hold the picks separately, one per interaction, and to treat SelectedOption as the current outcome. Everything that reads SelectedOption from the result keeps doing so and still finds the effective option there.

The lookup then becomes an order of preference. First comes the pick remembered for the current interaction, if it is available. Next comes the code already stored on the result, if that is available. Last comes the first available option. With no options at all, the stored value goes back untouched, as it does now. In the example, returning to List finds B remembered and available, so B is stored and returned instead of A. In the second example A is returned while B is away, and B comes back once it is offered again.

Putting the remembered pick ahead of the stored code raises one risk: other code may assign SelectedOption on the result directly, for instance when a result arrives already filled in. An old pick must not override such a value. I therefore note the last value the controller itself left on the result. If the stored code differs from that and is available, it came from elsewhere, and it is recorded as the pick for the current interaction before the preference order is applied. A result that arrives with B already set therefore behaves as if the user had picked B.

The same note keeps defaults from turning into picks. After the controller falls back to D under Detail, the stored code equals the noted one, so the next read does not record D as chosen. It is also why a code carried over from another interaction behaves as today when nothing is remembered: if Detail happens to offer a B as well, B is kept there, because the second preference still accepts it. Should the user have picked E under Detail earlier, E wins, which is the point of the feature.

An empty or null value passed to SetSelectedOption has to go on meaning no selection. Today the next read then gives the first option. If the earlier pick survived such a call, the read would bring it back, so an empty value removes the pick for the current interaction. Picks for other interactions stay, since the call says nothing about them.

Where the picks should live needs some thought. A plain dictionary on the controller would be enough for a single result, and the wizard container does build one controller for a panel and hands it to the interaction page together with its own result. But both methods take the result as an argument, and nothing in them promises it is always the same object. Picks made on one result should not show up on another, so I keep a separate history per result in a ConditionalWeakTable. It compares keys by reference and does not keep a finished result alive. Adding the memory to PELRETECResult would be the alternative, but that class may be copied or saved, and this is only wizard navigation state.

For the key inside a history I use the text of result.Interaction. Formatting it through an interpolated string gives a usable key even for an empty interaction, and it means the dictionary does not have to be tied to the exact type of that property. Two interactions are distinct as long as their texts are, which I expect for List, Detail, Edit and Wizard.

The read can now ask about the available codes up to three times: for the stored code, for the remembered one and for the first. The present code calls GetWizardPredefinedOptions anew for each question, up to four times when it falls back. I take the codes into a list once, so that all the decisions in one read rest on the same set. SlowLoadingOptions says loading can be slow, so there is a trade to admit: if the sequence is lazy, a stored code near the front used to stop the search early, whereas now the whole sequence is always walked. In the fallback case it is walked once instead of repeatedly.

Failures keep their shape. Both methods cast the result with as and then touch SelectedOption, so a result of another type, or null, fails with a NullReferenceException today. I keep that access ahead of the history lookup in both methods; otherwise the table would reject the null key with a different exception. I see no reason to soften that behaviour here.

One thing still has to be checked in the wizard pages: whether a page, after showing the option it got from GetSelectedOption, passes it straight back through SetSelectedOption. If it does, a default shown to the user is recorded as a pick. The switch between interactions would still work, because each interaction has its own entry, but a temporarily missing option would then not come back. That would be for the page to fix, since from here the call cannot be told apart from a click.

Tests should pin down the preference order with a controller whose option list can be varied. The main cases are B under List, a visit to Detail that yields D, and B again under List; B missing, giving A, and then B once it is offered again; and an empty value followed by a read that gives A. Beyond those, a code assigned directly to the result should beat an older pick, two results on one controller should keep their picks apart, and an empty option list should return the stored value, null included, without changing it.

@@ -5,11 +5,14 @@
  * throwaway web panel: its form designer part is copied from _webPanel through XML, and the shared
  * option generator then applies the chosen option to it. GetAllPredefinedOptionsFromMetadata
  * stores the result's base object in m_BaseObject, and ValidateHasDetailedFilters reuses whatever
- * value was last stored there. The selected option lives on the PELRETECResult passed in.
+ * value was last stored there. The selected option lives on the PELRETECResult passed in. Next to
+ * it, the controller remembers per result which option was picked under each interaction, so that
+ * a pick comes back after the user has visited another interaction.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Artech.Architecture.Common.Objects;
 using Artech.Genexus.Common;
 using Artech.Genexus.Common.Entities;
@@ -36,6 +39,12 @@
 {
     public class PELRETECPredefinedOptionsController : PredefinedOptionsController
     {
+        /// <summary>
+        /// The picks made on each result. Results are told apart by reference and are not kept
+        /// alive by this table.
+        /// </summary>
+        private readonly ConditionalWeakTable<PELRETECResult, OptionHistory> m_OptionHistories = new ConditionalWeakTable<PELRETECResult, OptionHistory>();
+
         public override bool SlowLoadingOptions { get => true; }
 
         protected override bool ShowPredefinedOptionBasedOnDefinition(GenericPredefinedOptionMetadata predefinedOption)
@@ -239,36 +248,100 @@
 
         public override void SetSelectedOption(Result result, string selectedOption)
         {
-            // The choice is stored on the result itself, where GetSelectedOption reads it back.
+            // The choice is stored on the result itself and remembered for its interaction, so that
+            // GetSelectedOption can bring it back later. An empty choice forgets the earlier one.
             var pelretecResult = result as PELRETECResult;
             pelretecResult.SelectedOption = selectedOption;
-        }
-
-        /// <summary>
-        /// Keeps the stored option if its code is among the wizard options for this result.
-        /// Otherwise it falls back to the first available option and stores that too: a stored code
-        /// missing from options A and B becomes A. With no options, the stored value, possibly null
-        /// or empty, is returned unchanged.
+
+            var history = m_OptionHistories.GetOrCreateValue(pelretecResult);
+            history.Remember(pelretecResult, selectedOption);
+            history.LastStored = selectedOption;
+        }
+
+        /// <summary>
+        /// Prefers the option picked earlier under the current interaction, then the option stored
+        /// on the result, then the first available one; an option counts only if its code is among
+        /// the wizard options for this result. The outcome is stored on the result, but a fallback
+        /// is not remembered as a pick: if B was picked and is missing, A is returned until B is
+        /// available again. With no options, the stored value, possibly null or empty, is returned
+        /// unchanged.
         /// </summary>
         public override string GetSelectedOption(Result result)
         {
             var pelretecResult = result as PELRETECResult;
-            if (!String.IsNullOrEmpty(pelretecResult.SelectedOption) && GetWizardPredefinedOptions(pelretecResult).Any(option => option.Code == pelretecResult.SelectedOption))
-            {
-                return pelretecResult.SelectedOption;
-            }
-            else if (GetWizardPredefinedOptions(pelretecResult).Any())
-            {
-                string selectedOption = GetWizardPredefinedOptions(pelretecResult).First().Code;
-                pelretecResult.SelectedOption = GetWizardPredefinedOptions(pelretecResult).First().Code;
-                return selectedOption;
-            }
-            return pelretecResult.SelectedOption;
+            string storedOption = pelretecResult.SelectedOption;
+            var history = m_OptionHistories.GetOrCreateValue(pelretecResult);
+            var availableOptions = GetWizardPredefinedOptions(pelretecResult).Select(option => option.Code).ToList();
+
+            bool storedIsAvailable = !String.IsNullOrEmpty(storedOption) && availableOptions.Contains(storedOption);
+            if (storedIsAvailable && storedOption != history.LastStored)
+            {
+                // The value was not left there by this controller, so it counts as a pick.
+                history.Remember(pelretecResult, storedOption);
+            }
+
+            string selectedOption = history.GetPick(pelretecResult);
+            if (selectedOption == null || !availableOptions.Contains(selectedOption))
+            {
+                if (storedIsAvailable)
+                {
+                    selectedOption = storedOption;
+                }
+                else if (availableOptions.Any())
+                {
+                    selectedOption = availableOptions.First();
+                }
+                else
+                {
+                    return storedOption;
+                }
+            }
+
+            pelretecResult.SelectedOption = selectedOption;
+            history.LastStored = selectedOption;
+            return selectedOption;
         }
 
         /// <summary>
         /// The family is read from the general settings of m_Model and returned as its string form.
         /// </summary>
         public override string GetDesignSystemFamily() => DesignSystemFamilyProperty.Instance.GetValue(SELDAZOGeneralSettings.Get(m_Model)).ToString();
+
+        /// <summary>
+        /// The options picked on one result, at most one for each interaction.
+        /// </summary>
+        private class OptionHistory
+        {
+            private readonly Dictionary<string, string> _picks = new Dictionary<string, string>();
+
+            /// <summary>
+            /// The value the controller last left on the result. A different value found there was
+            /// set by someone else.
+            /// </summary>
+            public string LastStored { get; set; }
+
+            public void Remember(Result result, string option)
+            {
+                if (String.IsNullOrEmpty(option))
+                {
+                    _picks.Remove(GetKey(result));
+                }
+                else
+                {
+                    _picks[GetKey(result)] = option;
+                }
+            }
+
+            public string GetPick(Result result)
+            {
+                string option;
+                return _picks.TryGetValue(GetKey(result), out option) ? option : null;
+            }
+
+            private static string GetKey(Result result)
+            {
+                return $"{result.Interaction}";
+            }
+        }
     }
 }
